When the platform hides or shows the main window, or closes a popup, one failing subscriber currently stops every later subscriber from being told, even though the hidden flag has already changed. A handler that reverses the state while a hide or show is being announced also leaves later subscribers receiving news that contradicts the flag.

Every subscriber should get its turn whatever the others do, with each failure logged separately. A hide or show notice that the flag no longer supports should not go to the remaining subscribers. Failures while showing should be logged as show failures, not popup-close failures.

The three raisers share one shape: a single try block around the whole event, with the catch writing one entry to the Runtime logger. For RaiseShowEvent and RaiseHideEvent the flag is set first, inside that same block. The caller is well protected by this, because no handler exception reaches it. The subscribers are not protected from each other, and that is the first thing I want to put right.

Invoking a multicast delegate runs its handlers in order and stops at the first one that throws. The catch then sees that one exception and the rest of the list is never called. For a hide this matters more than a missing callback normally would, because SetIsHidden( true ) has already run. GetIsHidden answers true, some subscribers have reacted, others have not, and nothing later in the method repairs the disagreement.

Take three hide handlers A, B and C, where B throws, starting from a flag of false. Under the present lines RaiseHideEvent sets the flag to true, A runs, B throws, the catch logs B's exception, and C never hears of the hide. Under the new lines the flag is set to true in the same way, A runs, B throws and is logged, and C runs. If C throws as well, that becomes a second entry, where today its failure could not even occur.

The second weakness is about order. The header comment promises that subscribers see the new flag, but that only holds while no handler touches the state. Say A answers a hide by calling RaiseShowEvent, and B also listens for hides. Today the nested call sets the flag to false and runs the show handlers, then control returns to the outer delegate and B is told about a hide while GetIsHidden returns false. A subscriber that acts on both events finishes on the wrong one. With the new lines the flag is compared before each handler, false does not match the true that the hide stands for, and B is not called with the outdated news.

I considered queuing the nested notification until the outer one has finished. That would give every subscriber both events in order, but RaiseShowEvent would then either return to the nested caller before the show handlers had run, or flip the flag early and bring the contradiction straight back. A queue also raises the question of which thread drains it, and handlers that touch a window probably care about that. Dropping a notice that has been overtaken keeps everything synchronous and on the calling thread, as it is now.

The check compares the flag itself and not a count of notifications. The flag is what subscribers can read, so it is the right definition of whether a notice is still true, and it also covers a handler that calls SetIsHidden directly. If a handler goes from hide to show and back to hide, the flag is true again and the outer loop carries on, so B may hear the same hide twice. That repetition exists today too, and it is harmless in the sense that it agrees with the flag.

There is a cost I accept knowingly. A subscriber that listens only for hides may miss one that was reversed before its turn came, and a show handler may run without having seen the hide before it. Both are consistent with the flag at that moment. What still has to be checked is whether any hide handler elsewhere sets the flag back to false as part of its ordinary work, since the handlers after it would then no longer be called. I think that is unlikely, but the comment on SetIsHidden should state the consequence so that nobody discovers it by accident.

For isolation I prefer to give each kind of notification a small method that runs one handler inside the existing try and catch. The catch blocks for popup close and hide can then stay exactly where they are with their own message texts, and only the thing being tried changes from a whole event to a single handler. Collecting the failures and throwing them together at the end would also work, but it delays the log until every handler has returned and changes the exception type that lands there.

Hide and show need the flag comparison, so they share one delivery method that takes the handlers, the state they announce and the method that runs one of them. Popup close has no state attached and therefore nothing that could go stale, so it simply walks its own list. Passing a null delegate has to remain a quiet no-op, because an event without subscribers is null. In the raisers the flag is set before the event is read, and I keep that order.

While separating the catches I notice that the one in RaiseShowEvent logs the popup-close text, the same string that PopupClose uses. Anyone reading the log would look for the fault in the wrong event. Now that each failing handler produces its own entry, the text matters more, so the show path gets a message that speaks of showing the main window. The other two texts stay as they are.

Threads deserve a word. GetInvocationList works on an immutable delegate, so a handler that unsubscribes during delivery does not disturb the loop, just as it does not disturb the multicast call today. The flag comparison is not atomic with the handler call, so another thread could still flip the state between the two. That window is no wider than a single handler, whereas now it spans the whole list, and closing it fully would mean holding a lock while foreign code runs, which invites deadlocks.

Tests should pin down a few things: a throwing handler in the middle does not prevent the last one from running, for all three notifications; a hide handler that raises a show prevents later hide handlers from being called and leaves GetIsHidden at false; the mirrored case for show leaves it at true; and raising with no subscribers still updates the flag without an exception. Because the state is static, each test has to detach its handlers and reset the flag afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the main window has been hidden by the platform and passes show, hide and
  * popup-close notifications on to static events. RaiseShowEvent and RaiseHideEvent first update
- * the shared hidden flag and then invoke their event, so subscribers see the new flag. Every
- * raiser catches and logs handler exceptions instead of letting them reach the caller.
+ * the shared hidden flag and then call their subscribers one by one, so subscribers see the new
+ * flag. If the flag is changed back meanwhile, the remaining subscribers are not given the outdated
+ * notification. Every raiser catches and logs the exceptions of each handler separately, so a
+ * failing handler neither reaches the caller nor keeps later handlers from running.
  * NotifyActivated sends an activation request through the IPC client.
  */
 using System;
@@ -32,8 +34,8 @@
   private static event Action ShowEvent;
 
   /// <summary>
-  /// Shared hidden flag read by GetIsHidden and written by SetIsHidden. It is true after
-  /// RaiseHideEvent and false after RaiseShowEvent.
+  /// Shared hidden flag read by GetIsHidden and written by SetIsHidden. RaiseHideEvent sets it to
+  /// true and RaiseShowEvent sets it to false before any handler runs; a handler may change it again.
   /// </summary>
   private static bool _IsPopup = false;
 
@@ -52,6 +54,10 @@
    return _IsPopup;
   }
 
+  /// <summary>
+  /// Sets the flag without notifying anyone. Reversing it while a show or hide notification is being
+  /// delivered ends that delivery, because the notification is no longer true.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static void SetIsHidden( bool value ) {
    _IsPopup = value;
@@ -63,9 +69,16 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void PopupClose() {
+   Action aHandlers = PopupCloseEvent;
+   if ( aHandlers == null )
+    return;
+   foreach ( Action aHandler in aHandlers.GetInvocationList() )
+    InvokePopupCloseHandler( aHandler );
+  }
+
+  private static void InvokePopupCloseHandler( Action handler ) {
    try {
-    if ( PopupCloseEvent != null )
-     PopupCloseEvent();
+    handler();
    } catch ( Exception aException ) {
     LogManager.GetLogger( "Runtime" ).Error( "处理子窗口关闭事件异常", aException );
    }
@@ -73,23 +86,47 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static void RaiseShowEvent() {
+   SetIsHidden( false );
+   DeliverVisibility( ShowEvent, false, InvokeShowHandler );
+  }
+
+  private static void InvokeShowHandler( Action handler ) {
    try {
-    SetIsHidden( false );
-    if ( ShowEvent != null )
-     ShowEvent();
+    handler();
    } catch ( Exception aException ) {
-    LogManager.GetLogger( "Runtime" ).Error( "处理子窗口关闭事件异常", aException );
+    LogManager.GetLogger( "Runtime" ).Error( "处理主窗口显示事件异常", aException );
    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static void RaiseHideEvent() {
+   SetIsHidden( true );
+   DeliverVisibility( HideEvent, true, InvokeHideHandler );
+  }
+
+  private static void InvokeHideHandler( Action handler ) {
    try {
-    SetIsHidden( true );
-    if ( HideEvent != null )
-     HideEvent();
+    handler();
    } catch ( Exception aException ) {
     LogManager.GetLogger( "Runtime" ).Error( "处理聚玩主窗口最小化事件异常",aException );
+   }
+  }
+
+  /// <summary>
+  /// Passes a show or hide notification to the handlers in subscription order. Before each handler
+  /// the hidden flag is compared with the announced state; once they differ, a handler or another
+  /// thread has reversed the state and the remaining handlers are skipped.
+  /// </summary>
+  /// <param name="handlers">Handlers of the event, or null when nobody subscribed</param>
+  /// <param name="hidden">Value of the hidden flag that the notification stands for</param>
+  /// <param name="invoke">Runs a single handler and logs its exception</param>
+  private static void DeliverVisibility( Action handlers, bool hidden, Action<Action> invoke ) {
+   if ( handlers == null )
+    return;
+   foreach ( Action aHandler in handlers.GetInvocationList() ) {
+    if ( GetIsHidden() != hidden )
+     return;
+    invoke( aHandler );
    }
   }
 
